On the aircraft selection screen, a livery whose product ID ends in "_0" gets no option checkbox, so the player cannot switch it on or off. SelectAll ignores this. It counts such a livery when it decides whether to turn everything off, and it rewrites that livery's flag for the current airport along with the others. The player can therefore switch off a livery they have no control over, and can only get it back through SelectAll.

Liveries without a checkbox should keep their flag through SelectAll and should not affect its on/off choice. A flag already stuck at "0" for such a livery should come back on when the screen rebuilds the rows.

The screen keeps one flag per airport for every livery, stored as a string of "0" and "1" characters under "UATC.aircraftlist." plus the product ID. When AircraftDataSet builds the livery rows, it sets a local isSelectable to false for any productID longer than two characters whose last two characters are "_0". That value goes to AircraftLiveryItemControl.ItemSet, which probably hides the option checkbox for the row. The comment states the intent: such a livery gets no option checkbox, so the player has no way to toggle it.

SelectAll does not know about this. Its first loop looks for any livery that is both Selected and owned. If it finds one, isSelected becomes false and every owned livery is switched off. Its second loop then goes over every row, sets Selected, and rewrites the flag at MainVars.CurrentAirport for each one, including the "_0" rows. Nothing else in the file ever writes a "0" for those rows. The padding in AircraftDataSet appends "1", and MakePurchase writes "1" for a livery it has just bought. The checkbox path in LiveryToggle does not exist for them. SelectAll is therefore the only route to a "0" on a livery the player cannot touch.

Here is an example. An aircraft has liveries A_0 (owned, on), B (owned, off) and C (owned, off). Today the first loop stops at A_0, isSelected is false, and SelectAll switches off A_0, B and C. A player who wanted "everything on" gets everything off, and A_0's flag for this airport becomes "0" with no checkbox to undo it. A second press finds nothing on, sets isSelected to true, and switches all three on. After the change the first loop skips A_0. B and C are both off, so isSelected stays true, B and C are switched on, and A_0 keeps its "1". The button now acts on what the player can see and control.

The fix needs the "_0" test in more than one place: AircraftDataSet, both loops of SelectAll, and LiveryToggle. Copying the Substring comparison four times would invite drift, so I am moving it into a small private helper that takes a productID. The helper keeps the existing rule that IDs of two characters or fewer are always selectable. AircraftDataSet then gets its isSelectable from the helper, and the comment that described the rule moves onto the helper.

Rewriting a single airport's character is also duplicated. LiveryToggle, SelectAll and MakePurchase each read the stored string, walk its length, and replace only the character at MainVars.CurrentAirport. I need the same operation for the repair in AircraftDataSet, so I am adding a private helper that takes the product ID and a bool. It reads the stored string, builds the new one with the same loop bounds and the same "1"/"0" choice, and saves it. The stored format does not change. The string keeps its stored length and is not padded, exactly as the inline loops behave now. LiveryToggle and SelectAll switch to the helper. I am leaving MakePurchase alone, because it has nothing to do with checkbox-less liveries and its behaviour is not in question here.

SelectAll now reads the productID at the top of each iteration of both loops. The first loop only counts a row if it passes the selectable check, is Selected and is owned. The second loop skips non-selectable rows before it touches Selected, the row sprite or the flag. Owned selectable rows still take isSelected, and unowned selectable rows are still set to true, as the summary describes. That summary gets rewritten to say that rows without a checkbox keep their state and do not count toward the choice.

Stopping future damage is not enough, because a flag that SelectAll has already set to "0" would stay there. In AircraftDataSet, after the padding block and before Selected is computed, I am adding a check. If the livery is not selectable and the character at i - 1 of s2 is "0", the helper writes "1" for the current airport, and s2 is read back from ZPlayerPrefs so the Selected line below sees the new value. At that point s2 is exactly what is stored: either it was already long enough, or the padding branch just saved it. The helper therefore works on the same string. This writes the same kind of value the padding would have written for a fresh airport. It only touches the current airport's character and never changes the length.

One alternative is to force Selected to true for non-selectable liveries in memory and leave the stored string alone. That would let the in-memory state and the stored flag disagree, and whatever else reads "UATC.aircraftlist." probably goes by the stored flag. Repairing the stored flag keeps both in agreement. Another alternative is to let SelectAll always set "_0" rows to "1". That would still let them count in the first loop and would still write flags the player never asked to change, so skipping them is cleaner.

LiveryToggle also gets a guard that returns at once when the livery is not selectable. It is the callback for the option checkbox, which should not exist on such rows. But WindowCheck sets interactable on every row's "OptionField" button without regard to isSelectable. If the item control only hides the field visually rather than deactivating it, a click could still arrive. Returning early means no path can flip the flag of a checkbox-less livery. The click sound and the LiverySelect handoff sit after that point, so they simply do not run in that case. With the flag loop moved into the helper, the comment about the rebuilt string matching the stored length moves onto the helper's summary, where it is still true.

Edge cases. If every livery on an aircraft ends in "_0", the first loop finds nothing to count, isSelected stays true, and the second loop skips every row, so SelectAll does nothing. That is right, because there is nothing the player could toggle. An unowned "_0" livery keeps whatever Selected AircraftDataSet gave it, which is false because IsOwn is false. Before, SelectAll would have set it true and written "1". Skipping it now leaves the stored flag as it was, normally "1" from padding. The repair in AircraftDataSet runs whether or not the livery is owned, which is harmless: Selected still requires StoreManager.IsOwn, so an unowned row shows as unselected either way.

The repair only happens when the rows are rebuilt, on load, on an aircraft change or on a type change. A flag damaged at an airport the player is not currently viewing gets fixed the next time that airport's screen shows the aircraft. That is enough, because the padding logic also only deals with the current airport.

A test should set up an aircraft with one owned "_0" livery that is on and two owned normal liveries that are off, call SelectAll, and check three things: the two normal liveries are now on, the "_0" livery's flag at the current airport is still "1", and its Selected is unchanged. A second case should store "0" at the current airport's position for an owned "_0" livery, build the rows, and check that the stored string now has "1" there and that Selected is true. A third should call LiveryToggle on the "_0" row and check that the stored flag does not change. Existing tests that call SelectAll on liveries without the "_0" suffix should behave exactly as before.

@@ -209,11 +209,7 @@
             int i = MainVars.CurrentAirport + 1;
             string s1 = aircraftListData.aircraftData[currentAircraftIndex].liveries[j].productID;
             string s2 = string.Empty;
-            bool isSelectable = true;
-            // A productID ending in "_0" gets no option checkbox. IDs of two characters or fewer
-            // are always selectable.
-            if (s1.Length > 2)
-                isSelectable = s1.Substring(s1.Length - 2, 2) != "_0";
+            bool isSelectable = IsLiverySelectable(s1);
             if (ZPlayerPrefs.HasKey("UATC.aircraftlist." + s1))
                 s2 = ZPlayerPrefs.GetString("UATC.aircraftlist." + s1);
             // Pads missing airport flags with "1" and saves them. For example, a stored "1" at
@@ -223,6 +219,13 @@
                 for (int k = i - s2.Length; k > 0; k--)
                     s2 += "1";
                 ZPlayerPrefs.SetString("UATC.aircraftlist." + s1, s2);
+            }
+            // A livery without a checkbox cannot be switched back on by the player, so a "0" left
+            // at this airport is restored to "1".
+            if (!isSelectable && s2.Substring(i - 1, 1) == "0")
+            {
+                LiveryFlagSet(s1, true);
+                s2 = ZPlayerPrefs.GetString("UATC.aircraftlist." + s1);
             }
             // A livery counts as selected only when it is owned and its flag for this airport is
             // "1".
@@ -373,29 +376,16 @@
     /// Flips the livery's selected state and its checkbox, then rewrites its flag string. Only the
     /// character at the current airport is replaced, and the others are copied. Toggling a livery
     /// other than the current one also selects it, and LiverySelect then plays the click sound.
+    /// Liveries without a checkbox are ignored and keep their flag.
     /// </summary>
     public void LiveryToggle(int itemIndex)
     {
         string productID = aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].productID;
-        string storedFlags = ZPlayerPrefs.GetString("UATC.aircraftlist." + productID);
-        string newFlags = string.Empty;
+        if (!IsLiverySelectable(productID))
+            return;
         aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].Selected = !aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].Selected;
         liveryList[itemIndex].GetComponent<AircraftLiveryItemControl>().ItemSelect(aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].Selected, false);
-        // The rebuilt string is as long as the stored one. AircraftDataSet has already padded it
-        // to cover the current airport.
-        for (int i = 0; i < storedFlags.Length; i++)
-        {
-            if (i == MainVars.CurrentAirport)
-            {
-                if (aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].Selected)
-                    newFlags += "1";
-                else
-                    newFlags += "0";
-            }
-            else
-                newFlags += storedFlags.Substring(i, 1);
-        }
-        ZPlayerPrefs.SetString("UATC.aircraftlist." + productID, newFlags);
+        LiveryFlagSet(productID, aircraftListData.aircraftData[currentAircraftIndex].liveries[itemIndex].Selected);
         if (itemIndex == currentAircraftLivery)
         {
             if (clickSnd != null)
@@ -525,16 +515,19 @@
     }
 
     /// <summary>
-    /// Works as a toggle. If any owned livery is on, every owned livery is turned off, and
-    /// otherwise every owned livery is turned on. Unowned liveries are set on, but their locked
-    /// rows still show the unselected sprite. Each flag string changes only at the current airport.
+    /// Works as a toggle over the liveries that have a checkbox. If any owned one is on, every
+    /// owned one is turned off, and otherwise every owned one is turned on. Unowned ones are set
+    /// on, but their locked rows still show the unselected sprite. Liveries without a checkbox keep
+    /// their state and do not count toward the choice. Each flag string changes only at the
+    /// current airport.
     /// </summary>
     public void SelectAll()
     {
         bool isSelected = true;
         for (int i = 0; i < liveryList.Count; i++)
         {
-            if (aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected && StoreManager.IsOwn(aircraftListData.aircraftData[currentAircraftIndex].liveries[i].productID))
+            string productID = aircraftListData.aircraftData[currentAircraftIndex].liveries[i].productID;
+            if (IsLiverySelectable(productID) && aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected && StoreManager.IsOwn(productID))
             {
                 isSelected = false;
                 break;
@@ -543,27 +536,50 @@
         for (int i = 0; i < liveryList.Count; i++)
         {
             string productID = aircraftListData.aircraftData[currentAircraftIndex].liveries[i].productID;
-            string storedFlags = ZPlayerPrefs.GetString("UATC.aircraftlist." + productID);
-            string newFlags = string.Empty;
-            if (StoreManager.IsOwn(aircraftListData.aircraftData[currentAircraftIndex].liveries[i].productID))
+            if (!IsLiverySelectable(productID))
+                continue;
+            if (StoreManager.IsOwn(productID))
                 aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected = isSelected;
             else
                 aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected = true;
             liveryList[i].GetComponent<AircraftLiveryItemControl>().ItemSelect(aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected, false);
-            for (int j = 0; j < storedFlags.Length; j++)
-            {
-                if (j == MainVars.CurrentAirport)
-                {
-                    if (aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected)
-                        newFlags += "1";
-                    else
-                        newFlags += "0";
-                }
+            LiveryFlagSet(productID, aircraftListData.aircraftData[currentAircraftIndex].liveries[i].Selected);
+        }
+    }
+
+    /// <summary>
+    /// A productID ending in "_0" gets no option checkbox, so the player cannot change its flag.
+    /// IDs of two characters or fewer are always selectable.
+    /// </summary>
+    bool IsLiverySelectable(string productID)
+    {
+        if (productID.Length > 2)
+            return productID.Substring(productID.Length - 2, 2) != "_0";
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites only the current airport's character of the livery's flag string and copies the
+    /// others. The rebuilt string is as long as the stored one. AircraftDataSet has already padded
+    /// it to cover the current airport.
+    /// </summary>
+    void LiveryFlagSet(string productID, bool isOn)
+    {
+        string storedFlags = ZPlayerPrefs.GetString("UATC.aircraftlist." + productID);
+        string newFlags = string.Empty;
+        for (int i = 0; i < storedFlags.Length; i++)
+        {
+            if (i == MainVars.CurrentAirport)
+            {
+                if (isOn)
+                    newFlags += "1";
                 else
-                    newFlags += storedFlags.Substring(j, 1);
-            }
-            ZPlayerPrefs.SetString("UATC.aircraftlist." + productID, newFlags);
-        }
+                    newFlags += "0";
+            }
+            else
+                newFlags += storedFlags.Substring(i, 1);
+        }
+        ZPlayerPrefs.SetString("UATC.aircraftlist." + productID, newFlags);
     }
 
     public void DataLoad()
